The sea and the navigation grid have one fixed size, whatever the mission holds. The tutorial builds with mission number 0 and then sets out its drones from z 25000 onwards, but the last navigation cells are centred at z 21000 and the water stops at z 26000. So the drones stand off the grid, and from the fourth one on, outside the sea. Both should reach far enough for everything a mission places, with room for its guns' range. Missions 1 to 3 must keep the grid, sea and units they have now.

The scene has two kinds of content that ought to agree and have no link. The sea and the navigation grid are built by Sea() and NavGrid(), which take no arguments and say in their comment that they are identical for every mission. The units come later from Layout(m), which holds its positions inside a switch. Nothing compares the two, so whether a gun stands on the grid depends on whoever last typed a z value.

For missions 1 to 3 the numbers happen to fit. The grid has z rows from -3000 to 21000, and each box is 2990 deep, so its far edge is at 22495. The farthest unit is WEAK LINK at z 20000. Adding the 1500 radius of a turret's lock zone gives 21500, which is still inside. That is a thin margin, and only arithmetic on paper shows it.

For the tutorial they do not fit. It builds with number 0, then places its drones itself through Turret at x 3000, y -300 and z 25000 plus 400 per drone. The first is already 2505 past the edge of the last cell. The fourth, at 26200, is also past the water trigger, which ends at 26000. Turret gives each unit a NavSpaceAgent, so a unit with no cell around it probably cannot tell where it is, and a ship that follows it probably counts as having left the water while still 300 deep.

The smallest cure would be to raise the constants: more z rows, a wider box. I don't want that, because every mission would then carry the tutorial's cells, and the next layout that reaches further would fail in the same silent way. The size should follow from what the mission places.

Measuring the placed objects would be another route: run Layout first and size the grid afterwards. That changes the build order, though. At present the cells exist before any turret does, and the agents or their triggers may rely on that. It wouldn't help the tutorial either, since its drones arrive after Build has finished.

So I separate describing a layout from building it. Plan(m) returns a Course, which is plain data: rows of guns, posts, triggers or reserved room, each with a first position, a step and its names. Build asks for the course at the start, passes it to Sea and NavGrid, and hands the same course to Layout at the point where Layout runs today. The positions are written once and serve both purposes.

A row suits what the layouts already contain. The two blockade guns are 3000 apart, the four harbour guns run back in steps of 2500, and the listening posts and storm engine parts are 3000 apart. It also fits TargetsFrom, which wants a group of units for one objective: units in one row share their objective, so each row yields one holder, just as each call does now. A targetFrom of 0 means the gun is tagged as it is built, which is what the blockade guns get from passing true.

The Course constructor widens its bounds, counted in cells, from a starting size equal to today's grid: -1 to 1 across and -1 to 7 along z. It can grow but never shrink. Guns and posts ask for GunReach on every side, and triggers and rooms ask for half their size. GunReach is also the radius of the turret's lock zone, so the range and the room left for it cannot drift apart.

Working through WEAK LINK, the edge at 21500 less half a cell is 20000, and divided by 3000 that rounds up to 7, the row that exists now. The harbour guns reach x 2950, which needs column 1, also present. No row in missions 1 to 3 asks for more, so they keep 3 by 2 by 9, or 54 cells. The sea's half width is the outermost cell centre plus 1500 plus 3500: 21000 + 1500 + 3500 is 26000, so the box stays 52000 wide.

For number 0 the plan reserves a room centred at z 27500, 8000 long and 3000 wide, without building anything there. Its edges are x 4500 and z 31500, so the columns stay as they are and the z rows run to 30000, giving 72 cells. The drone at 25000 now falls in the cell centred at 24000, and the one at 26200 in the cell at 27000. The sea grows to 35000 each way. That leaves full gun range around any drone up to z 30000, enough for thirteen at 400 apart. The tutorial's actual count still has to be checked against that.

I leave depth alone. The grid keeps its two layers at -2000 and -500, because a gun's 1500 reach upwards from y -300 would ask for cells well above the surface, which makes no sense for this grid. Lengthwise and sideways are where layouts differ, so only x and z are measured, and the comment on the course says so. A number without a plan of its own gets an empty course and therefore today's sizes.

One small difference in order remains. The object that switches the sonar net off at objective 1 is currently made after the net gap trigger; with rows it is made right after the net. It refers only to the net, so I expect nothing to depend on that, and it keeps the name net off. Unit names, positions, tags and objective indices carry over unchanged. The visual water surface receives only a material and textures here, so whether it has a size of its own that should match the wider tutorial sea is a separate thing to check.

Tests should pin both halves. For missions 1 to 3 I would assert 54 cells, a water box of 52000 by 5000 by 52000, and the same unit names and positions as today, including HARBOUR GUN 4 at z 5500 and STORM ENGINE PART 3 at z 18000. For number 0 I would assert 72 cells, and that each drone's position lies inside the water box. Cell boxes leave a gap of 10 between them, so a drone check against the cells should allow for that seam.

A further check worth having is that neighbour links still close at the new edge: the cell at z 21000 should have a North in the tutorial and none in missions 1 to 3. The linking pass works from the array lengths, so it needs no change. The set pieces are placed by their own builder and are not measured by the plan; if one ever stands beyond the present grid, a reserved room in that mission's plan covers it in the same way as the drones.

@@ -4,8 +4,9 @@
  * to the overload. The overload creates the controllers, the effects pool, the sea, the navigation
  * grid, the lighting and the intro titles, then this mission's units, set pieces and radio.
  * Prefabs for projectiles, effects, the ships and the HUD are made once and kept in static fields,
- * so later scene loads reuse them. Layout places units by mission number, and only for missions 1
- * to 3.
+ * so later scene loads reuse them. Plan describes what a mission number places, with rows of units
+ * only for missions 1 to 3 and reserved room for the tutorial (0). The sea and the navigation grid
+ * are sized to that plan, and Layout builds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 // seabed on layer 9), the ambience, the intro titles and the mission's layout (turrets, waypoint, sonar nets),
 // then the mission's set pieces (SetPieces) and radio (RadioScene).
 // The player starts at (0, -300, 0) heading +z; the ship never stops, so everything lies ahead along +z.
+// Whatever a mission places must be in its Plan, or the sea and the grid may end short of it.
 public static class MissionScene
 {
 	/// <summary>
@@ -33,6 +35,85 @@
 	/// AudioSource; handed to VFXController.
 	/// </summary>
 	static PoolClass[] pools;
+	/// <summary>
+	/// The radius of a gun's lock zone, the distance between navigation cells, and how far the sea
+	/// runs on past the edge of the outermost cell.
+	/// </summary>
+	const int GunReach = 1500, CellSize = 3000, SeaBeyond = 3500;
+
+	// Room builds nothing: it keeps space for units that another builder puts there.
+	enum Piece { Gun, Post, Trigger, Room }
+
+	// Like pieces in a straight line, one per name, each a step on from the one before.
+	class Row
+	{
+		public const int Never = -1;
+
+		public readonly Piece piece;
+		public readonly string[] names;
+		readonly Vector3 first;
+		public Vector3 step;
+		// Triggers and rooms only: guns and posts have a size of their own.
+		public Vector3 size;
+		public string tag;
+		// Objective indices. A gun with targetFrom 0 is tagged as it is built; later ones wait for
+		// their objective. A trigger is switched off when objective offFrom is assigned.
+		public int targetFrom = Never, offFrom = Never;
+
+		public Row(Piece piece, Vector3 first, params string[] names)
+		{
+			this.piece = piece;
+			this.first = first;
+			this.names = names;
+		}
+
+		public Vector3 At(int i)
+		{
+			return new Vector3(first.x + step.x * i, first.y + step.y * i, first.z + step.z * i);
+		}
+
+		// The space needed to either side of a piece: the gun's range, or half the given side.
+		public float Half(float side)
+		{
+			return piece == Piece.Gun || piece == Piece.Post ? GunReach : side * 0.5f;
+		}
+	}
+
+	// A mission's rows and the navigation cells they need, counted from the player's start. It
+	// begins at the size every mission gets and only grows. Depth is not measured.
+	class Course
+	{
+		public readonly Row[] rows;
+		public readonly int west = -1, east = 1, south = -1, north = 7;
+
+		public Course(params Row[] rows)
+		{
+			this.rows = rows;
+			foreach (Row row in rows)
+				for (int i = 0; i < row.names.Length; i++)
+				{
+					Vector3 p = row.At(i);
+					float halfX = row.Half(row.size.x), halfZ = row.Half(row.size.z);
+					west = System.Math.Min(west, -CellsTo(halfX - p.x));
+					east = System.Math.Max(east, CellsTo(halfX + p.x));
+					south = System.Math.Min(south, -CellsTo(halfZ - p.z));
+					north = System.Math.Max(north, CellsTo(halfZ + p.z));
+				}
+		}
+
+		// The sea is a square about the start, so its widest direction decides.
+		public float SeaWidth()
+		{
+			int cells = System.Math.Max(System.Math.Max(-west, east), System.Math.Max(-south, north));
+			return 2 * (cells * CellSize + CellSize / 2 + SeaBeyond);
+		}
+
+		// How many cells past the first one it takes to reach `distance`; the first covers half a cell.
+		static int CellsTo(float distance)
+		{
+			return (int)System.Math.Ceiling((distance - CellSize * 0.5) / CellSize);
+		}
+	}
 
 	public static void Build()
 	{
@@ -50,8 +131,11 @@
 		if (playerPrefab == null)
 			MakePrefabs();
 
+		// Only a description so far: the sea and the grid are sized to it before Layout builds it.
+		Course course = Plan(m);
+
 		// The MissionController receives the Mission object itself; the number m is used only by
-		// the layout, set-piece and radio builders below.
+		// the plan above and the set-piece and radio builders below.
 		SceneKit.Obj("MissionController").Add<MissionController>("mission", mission);
 		// First, so the HUD exists (and hears Destructible.Spawned) before the enemies start.
 		SceneKit.Obj("PlayerSpawner", null, new Vector3(0, -300, 0)).Add<PlayerSpawner>(
@@ -64,9 +148,9 @@
 		vfx.Add<Pooler>();
 		vfx.Add<VFXController>("pooledTypes", pools, "sparks", sparks, "aExplosion", "event:/SFX/Explosion", "aSplash", "event:/SFX/Splash");
 
-		// The sea and the navigation grid are identical for every mission.
-		Sea();
-		NavGrid();
+		// The sea and the navigation grid reach as far as this mission's course.
+		Sea(course);
+		NavGrid(course);
 
 		GameObject vibe = SceneKit.Obj("Vibe");
 		// An empty waterVolumes array is passed, so VibeSetter gets no post-processing volumes
@@ -81,85 +165,107 @@
 			"missionName", Stm(introRoot.transform, "intro mission"), "desc", Stm(introRoot.transform, "intro description"),
 			"location", Stm(introRoot.transform, "intro location"));
 
-		// Mission-specific content comes last, in this order: layout, then set pieces, then radio,
-		// all keyed by m.
-		Layout(m);
+		// Mission-specific content comes last, in this order: the planned layout, then set pieces,
+		// then radio.
+		Layout(course);
 		SetPieces.Build(m);
 		RadioScene.Build(m);
 	}
 
 	// What each mission holds along the player's way (+z), matching its objectives in src/Data/Missions.
-	static void Layout(int m)
-	{
-		// Only 1, 2 and 3 have layouts. Any other m gets no turrets or triggers from here, only
-		// the fixed parts and whatever SetPieces and RadioScene add.
+	static Course Plan(int m)
+	{
 		switch (m)
 		{
+			case 0:
+				// The tutorial sets out its own drones after the build, from (3000, -300, 25000) on along +z.
+				// The room spans z 23500 to 31500: a gun's range about any drone up to z 30000.
+				return new Course(
+					new Row(Piece.Room, new Vector3(3000, -300, 27500), "drones") { size = new Vector3(3000, 600, 8000) });
 			case 1:
 				// Destroy the blockade guns; reach the harbour mouth; score on the harbour guns on the way back
-				// (they stand 1450 to the right, where a right-hand U-turn after the waypoint leads).
-				Turret("BLOCKADE GUN A", new Vector3(0, -300, 6000), true);
-				// Both blockade guns are tagged as targets from the start and sit on the player's
-				// line x = 0, y = -300, at 6000 and 9000 ahead.
-				Turret("BLOCKADE GUN B", new Vector3(0, -300, 9000), true);
-				// A 1000 x 1000 x 400 box centred at z = 16000 spans z 15800 to 16200 across the
-				// player's line.
-				Trigger("harbour mouth", new Vector3(0, -300, 16000), new Vector3(1000, 1000, 400), "GoalWaypoint");
-				// Non-target guns at x = 1450: i = 0..3 gives z = 13000, 10500, 8000 and 5500,
-				// lined up back toward the start.
-				for (int i = 0; i < 4; i++)
-					Turret("HARBOUR GUN " + (i + 1), new Vector3(1450, -300, 13000 - 2500 * i), false);
-				break;
+				// (they stand 1450 to the right, where a right-hand U-turn after the waypoint leads,
+				// lined up back toward the start from z 13000 to 5500).
+				return new Course(
+					new Row(Piece.Gun, new Vector3(0, -300, 6000), "BLOCKADE GUN A", "BLOCKADE GUN B") { step = new Vector3(0, 0, 3000), targetFrom = 0 },
+					new Row(Piece.Trigger, new Vector3(0, -300, 16000), "harbour mouth") { size = new Vector3(1000, 1000, 400), tag = "GoalWaypoint" },
+					new Row(Piece.Gun, new Vector3(1450, -300, 13000), Numbered("HARBOUR GUN ", 4)) { step = new Vector3(0, 0, -2500) });
 			case 2:
 				// Pass under the sonar net (its top at y = -100, its bottom at -700) to the waypoint; then the
-				// listening posts and the gate's weak link become targets.
-				GameObject net = Trigger("sonar net", new Vector3(0, -400, 6000), new Vector3(4000, 600, 200), "StealthDetect");
-				// The player starts at y = -300, inside the net's span, so reaching this waypoint
-				// at y = -1200 means diving below -700. The net is 4000 wide, covering x -2000 to
-				// 2000.
-				Trigger("net gap", new Vector3(0, -1200, 9500), new Vector3(1000, 1000, 400), "GoalWaypoint");
-				// The net's transform is paired with objective index 1, the same index under which
-				// the listening posts below become targets.
-				SceneKit.Obj("net off").Add<DeactivateSpecificWithObjective>("targets", new[] { net.transform }, "objective", 1);
-				// Both posts and the weak link sit at the waypoint's depth, y = -1200, further
-				// ahead at z 13000, 16000 and 20000; the weak link waits for objective 2.
-				TargetsFrom(1, ListeningPost("LISTENING POST A", new Vector3(0, -1200, 13000)), ListeningPost("LISTENING POST B", new Vector3(0, -1200, 16000)));
-				TargetsFrom(2, Turret("WEAK LINK", new Vector3(0, -1200, 20000), false));
-				break;
+				// listening posts and the gate's weak link become targets. The net goes off with the
+				// objective that makes the posts targets.
+				return new Course(
+					new Row(Piece.Trigger, new Vector3(0, -400, 6000), "sonar net") { size = new Vector3(4000, 600, 200), tag = "StealthDetect", offFrom = 1 },
+					new Row(Piece.Trigger, new Vector3(0, -1200, 9500), "net gap") { size = new Vector3(1000, 1000, 400), tag = "GoalWaypoint" },
+					new Row(Piece.Post, new Vector3(0, -1200, 13000), "LISTENING POST A", "LISTENING POST B") { step = new Vector3(0, 0, 3000), targetFrom = 1 },
+					new Row(Piece.Gun, new Vector3(0, -1200, 20000), "WEAK LINK") { targetFrom = 2 });
 			case 3:
 				// Survive the clock; then the storm engine's parts become targets.
-				TargetsFrom(1, Enumerable.Range(0, 3).Select(i => Turret("STORM ENGINE PART " + (i + 1), new Vector3(0, -300, 12000 + 3000 * i), false)).ToArray());
-				break;
+				return new Course(
+					new Row(Piece.Gun, new Vector3(0, -300, 12000), Numbered("STORM ENGINE PART ", 3)) { step = new Vector3(0, 0, 3000), targetFrom = 1 });
+			default:
+				// No turrets or triggers from here, only the fixed parts at their usual size and
+				// whatever SetPieces and RadioScene add.
+				return new Course();
 		}
 	}
 
+	static string[] Numbered(string prefix, int n)
+	{
+		return Enumerable.Range(1, n).Select(i => prefix + i).ToArray();
+	}
+
+	// Builds the course's rows in the order the plan lists them.
+	static void Layout(Course course)
+	{
+		foreach (Row row in course.rows)
+			switch (row.piece)
+			{
+				case Piece.Gun:
+				case Piece.Post:
+					// A post is never a target from the start, so targetFrom 0 counts for guns only.
+					Destructible[] units = row.names.Select((name, i) => row.piece == Piece.Post
+						? ListeningPost(name, row.At(i)) : Turret(name, row.At(i), row.targetFrom == 0)).ToArray();
+					if (row.targetFrom > 0)
+						TargetsFrom(row.targetFrom, units);
+					break;
+				case Piece.Trigger:
+					Transform[] zones = row.names.Select((name, i) => Trigger(name, row.At(i), row.size, row.tag).transform).ToArray();
+					if (row.offFrom != Row.Never)
+						SceneKit.Obj("net off").Add<DeactivateSpecificWithObjective>("targets", zones, "objective", row.offFrom);
+					break;
+			}
+	}
+
 	// ---- the scene's fixed parts ----
 
-	static void Sea()
+	static void Sea(Course course)
 	{
 		// Centred at y = -2500 with height 5000, the water trigger spans y -5000 to 0. The surface
 		// is therefore y = 0, and the player's start at y = -300 lies 300 under it. Both boxes are
-		// 52000 wide, covering x and z from -26000 to 26000.
+		// equally wide: 52000 for a course of the usual size, x and z from -26000 to 26000.
+		float width = course.SeaWidth();
 		GameObject water = SceneKit.Obj("Water", null, new Vector3(0, -2500, 0));
 		water.layer = Water;
-		Box(water, new Vector3(52000, 5000, 52000), true);
+		Box(water, new Vector3(width, 5000, width), true);
 		SceneKit.Obj("WaterSurface").Add<WaterSurface>("mat", new Material { name = "WaterSurface" },
 			"caustics", Enumerable.Range(0, 4).Select(i => SceneKit.Asset<Texture2D>("Data/Art/Textures/Caustic" + i)).ToArray());
 		GameObject seabed = SceneKit.Obj("Seabed", null, new Vector3(0, -3500, 0));
 		seabed.layer = Ground;
 		// The solid seabed spans y -4000 to -3000, inside the water's span; the deepest layout
 		// objects, at y = -1200, stay well above it.
-		Box(seabed, new Vector3(52000, 1000, 52000), false);
-	}
-
-	// Cells 3000 apart (x -3000..3000, z -3000..21000, two depths), linked to their neighbours.
-	static void NavGrid()
+		Box(seabed, new Vector3(width, 1000, width), false);
+	}
+
+	// Cells 3000 apart at two depths, over the whole course (at least x -3000..3000, z -3000..21000),
+	// linked to their neighbours.
+	static void NavGrid(Course course)
 	{
 		GameObject root = SceneKit.Obj("LevelSpace");
-		int[] xs = { -3000, 0, 3000 }, ys = { -2000, -500 };
-		// Range(-1, 9) yields i = -1..7, so there are nine z rows from -3000 to 21000 and 3 x 2 x
-		// 9 = 54 cells.
-		int[] zs = Enumerable.Range(-1, 9).Select(i => i * 3000).ToArray();
+		// The usual course gives three columns and nine z rows, so 3 x 2 x 9 = 54 cells; the
+		// tutorial's runs on to z = 30000, which makes twelve rows and 72 cells.
+		int[] xs = CellCentres(course.west, course.east), ys = { -2000, -500 };
+		int[] zs = CellCentres(course.south, course.north);
 		var cells = new NavSpace[xs.Length, ys.Length, zs.Length];
 		var list = new List<NavSpace>();
 		for (int x = 0; x < xs.Length; x++)
@@ -171,9 +277,9 @@
 					go.layer = NavMesh;
 					// Each trigger is 10 short of the cell spacing (3000 across, 1500 between the
 					// two depths), so neighbouring boxes leave a thin gap instead of overlapping.
-					// The player's start (0, -300, 0) falls in the cell at indices 1, 1, 1, which
-					// spans y -1245 to 245.
-					Box(go, new Vector3(2990, 1490, 2990), true);
+					// The player's start (0, -300, 0) falls in an upper cell, which spans y -1245 to
+					// 245; its indices are 1, 1, 1 unless a course grows west or south.
+					Box(go, new Vector3(CellSize - 10, 1490, CellSize - 10), true);
 					// The list follows x, then y, then z order; the 3D array serves only to find
 					// neighbours in the second pass.
 					list.Add(cells[x, y, z] = go.Add<NavSpace>("Position", pos));
@@ -194,6 +300,11 @@
 					c.Above = y + 1 < ys.Length ? cells[x, y + 1, z] : null;
 				}
 		root.Add<LevelSpace>("root", root.transform, "spaceList", list);
+	}
+
+	static int[] CellCentres(int from, int to)
+	{
+		return Enumerable.Range(from, to - from + 1).Select(i => i * CellSize).ToArray();
 	}
 
 	// A gun emplacement (ETurret): locks whoever of layers 17-19 enters its 1500 radius and fires a shell
@@ -223,7 +334,7 @@
 		zone.Add<Rigidbody>().isKinematic = true;   // a body of its own: its contacts are not the turret's
 		// The zone is on AIControl, which both the round and shell masks list, so shots fly
 		// through it rather than stopping on it.
-		zone.Add<SphereCollider>().radius = 1500;
+		zone.Add<SphereCollider>().radius = GunReach;
 		zone.GetComponent<SphereCollider>().isTrigger = true;
 		// weaponLayer is EnemyShots, the same layer that the turret's own ignore mask lists.
 		go.Add<ETurret>("me", d, "shooters", new[] { shooter }, "locker", locker, "tLocker", zone.Add<TriggerLocker>(), "weaponLayer", EnemyShots);
